A ward carries its code and its name separately, so any screen that wants to show both in one text has to join them itself, cope with a blank half, and watch two properties to stay current. Please let a ward offer a read-only GEWardCaption, such as "001 - Ward One", showing just the half that is filled when the other is blank and ignoring surrounding spaces. Callers should be able to change the joining text through GEWardCaptionSeparator. Bound screens must be told when the caption text changes, in addition to today's notifications, which stay as they are.

The ward record exposes GEWardCode and GEWardName as two independent strings. Each setter compares the incoming value with its field, stores it when it differs and calls NotifyChanged with its own property name. Nothing here combines the two, so a picker that should read "001 - Ward One" has to do the joining outside, and each place that does so decides for itself what happens when one half is blank.

The joining alone could live in a caller, but the notification is the harder part. A binding on some combined text has no property name to listen for: it would have to know that both GEWardCode and GEWardName feed it and refresh on either. The record already knows when its own fields change, so it is the natural owner of a derived caption and of the announcement that goes with it.

I make GEWardCaption a computed, read-only property and not a third stored string. A stored caption would have to be rewritten by every setter that feeds it, and it could drift from its sources if a derived class assigns the protected fields directly. Computing it in the getter means the text is always right when it is read. The only thing the setters have to add is the signal that it may be worth reading again.

The getter treats null as an empty string and trims both halves before deciding anything. If the code is then empty it returns the name, if the name is empty it returns the code, and only when both are present does it put the separator between them. That rule keeps a half-filled ward from showing a dangling dash. Trimming applies to the caption alone; GEWardCode and GEWardName still return exactly what was assigned, spaces included.

For the signal I do not want to call NotifyChanged for the caption on every code or name change. A change of code from "001" to "001 " is a real change to GEWardCode under the present string comparison, yet the caption reads the same before and after. So each of the two setters takes the caption before it stores the value and hands it to a small helper, which announces GEWardCaption only when the current text differs. The existing notification goes out first, with the same name as today, and by then the field already holds the new value.

Take a fresh ward, where both strings start empty, and set GEWardCode to "001" and then GEWardName to "Ward One". Under the present lines that yields two notifications, GEWardCode and GEWardName, and no combined text anywhere. Under the new lines the order is GEWardCode, GEWardCaption, GEWardName, GEWardCaption, with the caption reading "001" after the first assignment and "001 - Ward One" after the second. Setting GEWardCode to "001 " afterwards raises GEWardCode alone, since the caption stays "001 - Ward One".

The separator is an option because one fixed dash will not suit every screen: a compact list may prefer a single space, a report a colon. It defaults to " - " and its setter follows the same compare, store and notify pattern as the others, then uses the same helper. With both halves filled, setting it to ": " turns the caption into "001: Ward One" and announces GEWardCaptionSeparator and then GEWardCaption. On a ward with only a name, the same assignment announces just the separator, because the caption does not use it. A null separator simply joins the halves with nothing between them, so it needs no special branch.

Existing callers keep working, as no present member changes its name, type or value. The ward controller builds its results as a List of GEWardsInfo, and that compiles and behaves as before. Two things are new from the outside: subscribers can receive GEWardCaption as an additional property name, and the type has two more public properties. A handler that switches on names it knows will probably ignore the extra one. BusinessObject or the data layer may well walk properties by reflection, so it still has to be checked that a read-only property and one without a matching column are tolerated there, and that grids which generate their own columns do not gain unwanted ones.

The cost is small: a changed code or name now builds the caption twice, once before and once after the store. That is a couple of short string operations per assignment, which I accept even when a whole list of wards is being filled. Assigning an equal value still does nothing at all, because the caption is only taken inside the branch that has found a difference.

A test should pin the four combinations of filled and blank halves, with null and spaces-only counting as blank, and the default and a custom separator. It should also record the sequence of notified names: both names in order when the text changes, only the property's own name when the caption is unaffected, and silence when the same value is assigned again. Finally it should confirm that GEWardCode returns a padded value untouched, so that the trimming never leaks out of the caption into the record.

@@ -1,7 +1,8 @@
 /*
  * Holds a ward record derived from BusinessObject, linked to a district through the int
  * _fK_GEDistrictID. Each setter compares the incoming value with the field and, only on a
- * difference, stores it and calls NotifyChanged with the property name.
+ * difference, stores it and calls NotifyChanged with the property name. GEWardCaption joins the
+ * code and the name for display; the setters that feed it also announce it when its text changes.
  */
 using System;
 using TalraNo;
@@ -24,6 +25,10 @@
         protected String _aAStatus = BusinessObject.DefaultAAStatus;
         protected String _gEWardCode = string.Empty;
         protected String _gEWardName = string.Empty;
+        /// <summary>
+        /// Stands between the code and the name in GEWardCaption. Used for display only.
+        /// </summary>
+        protected String _gEWardCaptionSeparator = " - ";
         #endregion
         #region properties
 
@@ -71,9 +76,32 @@
                 // letter case counts as a change.
                 if (value != _gEWardCode)
                 {
+                    String oldCaption = GEWardCaption;
                     _gEWardCode = value;
                     NotifyChanged("GEWardCode");
+                    NotifyCaptionChanged(oldCaption);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The code and the name joined for display. A blank part is left out together with the
+        /// separator, and spaces around either part are ignored.
+        /// </summary>
+        public String GEWardCaption
+        {
+            get {
+                String code = (_gEWardCode ?? string.Empty).Trim();
+                String name = (_gEWardName ?? string.Empty).Trim();
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return code + _gEWardCaptionSeparator + name;
             }
         }
 
@@ -83,12 +111,40 @@
             set {
                 if (value != _gEWardName)
                 {
+                    String oldCaption = GEWardCaption;
                     _gEWardName = value;
                     NotifyChanged("GEWardName");
+                    NotifyCaptionChanged(oldCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the code and the name in GEWardCaption, " - " unless set.
+        /// </summary>
+        public String GEWardCaptionSeparator
+        {
+            get { return _gEWardCaptionSeparator; }
+            set {
+                if (value != _gEWardCaptionSeparator)
+                {
+                    String oldCaption = GEWardCaption;
+                    _gEWardCaptionSeparator = value;
+                    NotifyChanged("GEWardCaptionSeparator");
+                    NotifyCaptionChanged(oldCaption);
                 }
             }
         }
 
         #endregion
+
+        // Announces GEWardCaption only when its text differs from the one before the change.
+        protected void NotifyCaptionChanged(String oldCaption)
+        {
+            if (GEWardCaption != oldCaption)
+            {
+                NotifyChanged("GEWardCaption");
+            }
+        }
     }
 }
